The first salon hair test indexes point 3 and colour 4 of every strand, and the rasterisation test indexes strand 13, without checking those exist. A short strand or small head crashes with an out-of-range error instead of a clear failure. The last-colour comparison also never confirms the saved colours line up with the strand's range.

The comments in StrandsStartWithTheHairVariation state the test's assumptions: index 3 needs at least four points and index 4 needs at least five colours. Nothing enforces them. If a variation has a strand with three points, `hairs[i].p[3]` throws IndexOutOfRangeException. The run then reports a crash with no strand number, not a failed expectation. RasterisationStepsEachStrandByOneFrame has the same problem: "This needs at least 14 strands" sits above `hairs[13]` with no check. So a thirteen-strand head fails the same opaque way.

There is a subtler gap too. The test compares `savedColors[savedColors.Length - 1]` with `colors[line.indexOffset + line.vertexCount * 2 - 1]`, and `savedColors[4]` with `colors[line.indexOffset + 4]`. Together these only mean something if the saved colour array covers exactly the strand's `vertexCount * 2` vertices from `indexOffset`. Take vertexCount 10 and indexOffset 40. If the saved array has 24 entries, its last one is index 23. That gets compared with buffer index 59, and the check could pass or fail for the wrong reason. Requiring `savedColors.Length` to equal `line.vertexCount * 2` (20 here) ties the two ends together.

I turn each stated assumption into an assertion that runs before the indexing. The messages carry the strand number and the actual count: a strand with 3 points now fails as "strand 5 has 3 points" rather than throwing. For the rasterisation test I assert `hairs.Length >= 14` before taking `hairs[13]`. I also assert that `top.hairPointsCount >= 4` before `top.p[3].x` is shifted. `hairPointsCount` is already what TipY uses for the strand's point count, so I rely on it rather than guessing at the point array's type.

No existing check is loosened. The equality, colour and width assertions stay exactly as they are. They now run only once the strand's point count and saved colour count have been checked. With the default salon variation, where every strand has enough points and colours, the tests behave as before. I reword the comments so they describe the checks rather than unenforced needs.

@@ -21,11 +21,15 @@
 				Color32[] colors = line.hairRenderer.colors;
 				Color32[] savedColors = saved[i].hairColor.meshColors;
 				Assert.Equal(saved[i].length, hairs[i].length);
-				// Index 3 needs at least four points, and index 4 below needs at least five
-				// colours.
+				// Index 3 below needs at least four points and index 4 at least five colours; check
+				// both first so a short strand fails with its index instead of going out of range.
+				Assert.True(hairs[i].hairPointsCount >= 4, "strand " + i + " has " + hairs[i].hairPointsCount + " points");
+				Assert.True(savedColors.Length >= 5, "strand " + i + " has " + savedColors.Length + " colours");
 				Assert.Equal(saved[i].pointPositions[3], hairs[i].p[3]);
 				// Each point has two vertices from indexOffset into the colour array, so with
-				// indexOffset 40 and vertexCount 10 the last index is 59.
+				// indexOffset 40 and vertexCount 10 the last index is 59. The saved colours must
+				// cover exactly that range, or the last-colour check compares unrelated entries.
+				Assert.Equal(line.vertexCount * 2, savedColors.Length);
 				Assert.Equal(savedColors[savedColors.Length - 1], colors[line.indexOffset + line.vertexCount * 2 - 1]);
 				Assert.Equal(savedColors[4], colors[line.indexOffset + 4]);
 			}
@@ -44,8 +48,10 @@
 			Hair[] hairs = HostRun.Hairs;
 			hairs[0].isShaved = true;
 			hairs[0].UpdatePositions();
-			// This needs at least 14 strands.
+			// This needs at least 14 strands, and the moved strand at least four points.
+			Assert.True(hairs.Length >= 14, "only " + hairs.Length + " strands");
 			Hair top = hairs[13];
+			Assert.True(top.hairPointsCount >= 4, "strand 13 has " + top.hairPointsCount + " points");
 			top.p[3].x += 0.1f;
 			top.UpdatePositions();
 			top.UpdateAnimatedWidth(1f);
